In dynamic mode the mechanic box always starts with the middle angular acceleration range, ±70 rad/s², whatever ramp is configured. A steep ramp goes past that range and a gentle one uses only a small part of it, so users have to work out the right range by hand each time they change the ramp.

Please offer an opt-in setting that keeps the range matched to the configured speeds and ramp time. It should be off by default and be saved with the box. Static mode, and files saved with the setting off, must stay as they are.

The Alpha7731900Mechanic constructor sets up three ranges, ±700, ±70 and ±7 rad/s², and sets RangeIndex to 1, which is the ±70 one. Nothing in the dynamic setters touches that choice. DynamicRpmStart, DynamicRpmStop and DynamicRampTime each store their value and pass it to the device, and that is all. Yet these three numbers largely decide how large the angular acceleration will be, so the box already holds what it needs to pick a sensible range and does not use it.

The expected value is simple arithmetic. For a linear ramp it is the speed difference divided by the ramp time, converted from rpm per second to rad/s² by a factor of π/30. I am assuming that the ramp time covers the way from start to stop speed. The property names suggest this, but it should be checked against the device documentation, because a different meaning would shift the estimate.

Two examples show the gap. A ramp from 1000 to 4000 rpm in 5 s gives about 62.8 rad/s², which fits ±70, so the fixed choice happens to be right. The same speeds in 1 s give about 314 rad/s². Today RangeIndex stays at 1 and the expected value is far outside the range; with the setting on, it moves to 0, the ±700 range. In the other direction, 1000 to 1300 rpm in 5 s gives about 6.3 rad/s². Today that also stays at index 1 and uses under a tenth of the range, while with the setting on it lands on index 2, ±7.

I make this an option and leave it off by default. Somebody may deliberately hold a wide range to compare several runs on one scale, and a range that moves by itself would surprise them. Picking a better fixed index in the constructor is no answer either, since each of the three ranges is right for some ramp. With the flag off, the update helper returns at once, so the setters only do what they do now.

The helper also returns when the mode is not Dynamic. In static mode the ramp parameters do not describe the run, so an estimate from them would mean nothing, and the range stays where the user put it. This is why the Mode setter has to trigger the update as well: otherwise switching to dynamic mode with a steep ramp already configured would leave the old range in place until someone touched a speed. Turning the option on applies it immediately for the same reason, and turning it off leaves the current range alone.

In the Mode setter and each dynamic setter I run the update after the device write. If the write throws, the field keeps the new value, as the comment on Mode already says, and the range simply does not follow yet. The new property writes nothing to the device, so that comment needs a small correction to speak only of setters that do. When a caller changes start, stop and ramp time one after the other, the range may pass through an intermediate choice, but the last assignment settles it from all three values.

The selection itself belongs in Alpha7731900Mechanic, next to the ranges it has to agree with. It starts at the narrowest range and widens until the expected value fits. The comparison is written so that anything which does not compare as smaller or equal moves on to a wider range. A ramp time of zero gives infinity, or NaN when the speeds are equal too, and both end at index 0, the safe side. Taking the absolute value covers ramps that slow down. The limits are the full range ends, so 69 rad/s² still picks ±70 with little headroom; I accept that, because asking for more margin would push the 62.8 example up to ±700 and cost resolution.

RangeIndex is assigned only when the index really changes. Its setter probably initialises the range, which may lead back into the box's own initialisation and from there into these setters again. With the check, a second pass finds the right index and stops. That relies on the setter storing the index before it does anything else, which still has to be checked.

For persistence I add one boolean attribute and write it only when the option is on. A box that does not use it therefore produces the same attributes here as before, and an existing file without the attribute loads into a new box with the option off. Reading only sets the field, like the neighbouring cases. The range then follows once the parameters are sent through the setters, which initialisation probably does, and this needs confirming.

Tests should pin down the index for the three ramps above, index 0 for a zero ramp time, and a falling ramp giving the same index as the rising one. They should also check that nothing moves in static mode or with the option off, that switching Mode to Dynamic applies the choice, and that the flag survives a save and load while being absent from the XML when off.

@@ -22,9 +22,13 @@
 		public MtsMechanicMode Mode
 		{
 			get { return this.mode; }
-			// As with every setter here, the field is assigned before the device write, so it
-			// keeps the new value if the device throws.
-			set { this.MachineTestCASSY.MechanicMode = this.mode = value; }
+			// As with every setter here that writes to the device, the field is assigned before
+			// the device write, so it keeps the new value if the device throws.
+			set
+			{
+				this.MachineTestCASSY.MechanicMode = this.mode = value;
+				this.UpdateAlphaRange();
+			}
 		}
 
 		private int numMeasurements;
@@ -59,21 +63,47 @@
 		public double DynamicRpmStart
 		{
 			get { return this.dynamicRpmStart; }
-			set { this.MachineTestCASSY.MechanicDynamicRpmStart = this.dynamicRpmStart = value; }
+			set
+			{
+				this.MachineTestCASSY.MechanicDynamicRpmStart = this.dynamicRpmStart = value;
+				this.UpdateAlphaRange();
+			}
 		}
 
 		private double dynamicRpmStop;
 		public double DynamicRpmStop
 		{
 			get { return this.dynamicRpmStop; }
-			set { this.MachineTestCASSY.MechanicDynamicRpmStop = this.dynamicRpmStop = value; }
+			set
+			{
+				this.MachineTestCASSY.MechanicDynamicRpmStop = this.dynamicRpmStop = value;
+				this.UpdateAlphaRange();
+			}
 		}
 
 		private double rampTime;
 		public double DynamicRampTime
 		{
 			get { return this.rampTime; }
-			set { this.MachineTestCASSY.MechanicDynamicRampTime = this.rampTime = value; }
+			set
+			{
+				this.MachineTestCASSY.MechanicDynamicRampTime = this.rampTime = value;
+				this.UpdateAlphaRange();
+			}
+		}
+
+		private bool autoAlphaRange;
+		/// <summary>
+		/// When set, the angular acceleration range follows the ramp in dynamic mode.
+		/// </summary>
+		public bool DynamicAutoAlphaRange
+		{
+			get { return this.autoAlphaRange; }
+			set
+			{
+				this.autoAlphaRange = value;
+				this.UpdateAlphaRange();
+			}
 		}
 
 		#endregion
@@ -123,6 +153,7 @@
 				case "dynamicrpmstart": this.dynamicRpmStart = xml.ReadContentAsDouble(); break;
 				case "dynamicrpmstop": this.dynamicRpmStop = xml.ReadContentAsDouble(); break;
 				case "dynamicramptime": this.rampTime = xml.ReadContentAsDouble(); break;
+				case "autoalpharange": this.autoAlphaRange = xml.ReadContentAsBoolean(); break;
 			}
 		}
 
@@ -138,6 +169,23 @@
 			xml.WriteAttributeString("dynamicrpmstart", System.Xml.XmlConvert.ToString(this.dynamicRpmStart));
 			xml.WriteAttributeString("dynamicrpmstop", System.Xml.XmlConvert.ToString(this.dynamicRpmStop));
 			xml.WriteAttributeString("dynamicramptime", System.Xml.XmlConvert.ToString(this.rampTime));
+			// Written only when set, so that files without the option keep their content.
+			if (this.autoAlphaRange)
+			{
+				xml.WriteAttributeString("autoalpharange", System.Xml.XmlConvert.ToString(this.autoAlphaRange));
+			}
+		}
+
+		private void UpdateAlphaRange()
+		{
+			if (!this.autoAlphaRange || this.mode != MtsMechanicMode.Dynamic)
+			{
+				return;
+			}
+
+			// rpm per second to rad/s²: 2π/60 = π/30
+			double expected = Math.Abs((this.dynamicRpmStop - this.dynamicRpmStart) / this.rampTime) * Math.PI / 30;
+			((Alpha7731900Mechanic)this.QuantityAlpha).FitRange(expected);
 		}
 
 		internal override void InitInputRange()
@@ -284,6 +332,28 @@
 				this.RangeIndex = 1;
 			}
 
+			/// <summary>
+			/// Selects the narrowest range that holds the expected magnitude, or the widest one if
+			/// none does.
+			/// </summary>
+			internal void FitRange(double expected)
+			{
+				// Same order as the ranges added in the constructor.
+				double[] limits = { 700, 70, 7 };
+
+				// The negated comparison also sends NaN (no speed change, no ramp time) to index 0.
+				int index = limits.Length - 1;
+				while (index > 0 && !(expected <= limits[index]))
+				{
+					index--;
+				}
+
+				if (this.RangeIndex != index)
+				{
+					this.RangeIndex = index;
+				}
+			}
+
 			internal override void SetMeasuredValue()
 			{
 				// The device value is in degrees and is scaled by π/180 to the radian unit of the
